The project-reading tests can vary only their configuration groups. Every test gets the same item groups, in which a single source file carries one compile setting, for Debug. Nothing therefore checks that settings stay with the right file and the right configuration once there are several of each, which is the normal shape of a real project.

A test should be able to supply its own item groups, while tests that supply none keep the present ones. Add a case with two source files, each set differently for Debug and Release, and check every value.

Read writes a whole project file from text and hands it to GCCProjectFileParser. Its only argument is the configurations string, placed between the header PropertyGroup and the item groups. The item groups are literals inside the method, so whatever a test wants to say about files, it gets the same Folder, the same two Compile entries and the same None entry.

Those literals are thin in one respect. Only src\main.c has a CustomCompilationSetting, and only for Debug, with the value -O0. The setting is conditioned on a configuration name, so the interesting question is whether the parser keeps several of them apart. With one value in the whole file, a parser that attached the last setting it met to every file would still give -O0 for main.c under Debug. So would one that kept only the first setting of each file. The present text cannot tell those mistakes from correct reading.

The simplest remedy would be to put more settings into the fixed text. I don't want that, because every test shares it: each new file or setting would change the input of tests that are about something else, and any check on the full list of files would have to follow. A second helper that writes a different document is no better, since the project element and the header would then exist twice and could drift apart.

So I give Read a second, optional argument for the item groups and move the present text unchanged into a constant, DefaultItems, which serves as the default value. C# requires an optional argument's default to be a compile-time constant, and a concatenation of string literals qualifies, so a const string works and the signature shows what a caller gets by leaving the argument out. I prefer that to a null default resolved inside the method. The constant sits right above Read, its only user.

Calls with one argument behave as before. Read with only a Profile group still writes the src folder, src\main.c with -O0 for Debug, the linked ..\common\util.c and readme.txt, in the same order and with the same characters. When a test passes its own text, that text replaces all of the default groups and is not appended to them, so a test that still wants the folder entry has to write it. Replacement is the more useful rule, because the test then states its full list of files in one place.

The new case uses two configurations, Debug and Release, and two files. src\main.c has -O0 for Debug and -O3 for Release, while src\isr.c has -O1 and -O2. Under the present Read there is no way to write this, as the file always holds the one -O0. With the new argument, the Debug settings in file order should be -O0 and -O1, and the Release settings -O3 and -O2. All four values differ on purpose: swapped files, swapped configurations or a setting overwritten by a later one each change at least one expected value.

I also check the two Include values, so that the order the settings are compared in is itself established, and the output path of each configuration, looked up by name so the check doesn't depend on configuration order. The lookup by configuration name on CustomCompilationSetting suggests that one file can hold several settings, so I expect the parser to handle this already. That still has to be confirmed by running the case; if it fails, the parser is what needs attention, not the expectation.

Two comments become false with this and need rewording. The one at the top of the file calls the item groups fixed, and the summary on Read says tests differ only in their conditioned groups. Both should now say that the items are a default a test may replace, and that the header is the part that never varies.

@@ -1,7 +1,8 @@
 /*
  * Writes a .cproj to a unique temp file, parses it with GCCProjectFileParser and checks the
- * project model it builds. The file has a fixed header PropertyGroup, fixed item groups, and
- * configuration groups supplied by each test. Dispose deletes the file after each test.
+ * project model it builds. The file has a fixed header PropertyGroup, configuration groups
+ * supplied by each test, and item groups that a test may replace with its own. Dispose deletes
+ * the file after each test.
  */
 using System;
 using System.IO;
@@ -20,20 +21,25 @@
             File.Delete(file);
         }
 
+        // The item groups that Read writes when a test supplies none of its own.
+        const string DefaultItems =
+            "<ItemGroup><Folder Include='src' /></ItemGroup>" +
+            "<ItemGroup><Compile Include='src\\main.c'><SubType>compile</SubType>" +
+            "<CustomCompilationSetting Condition=\"'$(Configuration)' == 'Debug'\">-O0</CustomCompilationSetting></Compile>" +
+            "<Compile Include='..\\common\\util.c'><Link>src\\util.c</Link></Compile><None Include='readme.txt' /></ItemGroup>";
+
         /// <summary>
         /// The caller's configuration groups go between the header PropertyGroup and the item
-        /// groups. Everything else is fixed, so tests differ only in their conditioned groups.
+        /// groups. Item groups passed by the caller replace DefaultItems as a whole. The header
+        /// is fixed, so tests differ only in their conditioned groups and their items.
         /// </summary>
-        IGCCProject Read(string configurations)
+        IGCCProject Read(string configurations, string items = DefaultItems)
         {
             File.WriteAllText(file,
                 "<Project xmlns='http://schemas.microsoft.com/developer/msbuild/2003'>" +
                 "<PropertyGroup><ProjectVersion>6.2</ProjectVersion><avrdevice>ATmega328P</avrdevice><OutputType>Executable</OutputType><ToolchainName>com.Teltarex.AVRGCC8.C</ToolchainName></PropertyGroup>" +
                 configurations +
-                "<ItemGroup><Folder Include='src' /></ItemGroup>" +
-                "<ItemGroup><Compile Include='src\\main.c'><SubType>compile</SubType>" +
-                "<CustomCompilationSetting Condition=\"'$(Configuration)' == 'Debug'\">-O0</CustomCompilationSetting></Compile>" +
-                "<Compile Include='..\\common\\util.c'><Link>src\\util.c</Link></Compile><None Include='readme.txt' /></ItemGroup>" +
+                items +
                 "</Project>");
             // The parser reads the file at construction, and its GCCProject property holds the
             // result.
@@ -85,5 +91,27 @@
             // With no ToolchainSettings element, the optimization level stays null.
             Assert.Null(profile.ToolchainOptions.CCompiler.OptimizationLevel);
         }
+
+        [Fact]
+        public void CompileSettingsAreKeptPerFileAndPerConfiguration()
+        {
+            var project = Read(
+                "<PropertyGroup Condition=\" '$(Configuration)' == 'Debug' \"><OutputPath>bin\\Debug\\</OutputPath></PropertyGroup>" +
+                "<PropertyGroup Condition=\" '$(Configuration)' == 'Release' \"><OutputPath>bin\\Release\\</OutputPath></PropertyGroup>",
+                "<ItemGroup><Compile Include='src\\main.c'><SubType>compile</SubType>" +
+                "<CustomCompilationSetting Condition=\"'$(Configuration)' == 'Debug'\">-O0</CustomCompilationSetting>" +
+                "<CustomCompilationSetting Condition=\"'$(Configuration)' == 'Release'\">-O3</CustomCompilationSetting></Compile>" +
+                "<Compile Include='src\\isr.c'><SubType>compile</SubType>" +
+                "<CustomCompilationSetting Condition=\"'$(Configuration)' == 'Debug'\">-O1</CustomCompilationSetting>" +
+                "<CustomCompilationSetting Condition=\"'$(Configuration)' == 'Release'\">-O2</CustomCompilationSetting></Compile></ItemGroup>");
+
+            Assert.Equal("bin\\Debug\\", project.Configurations.Single(c => c.ConfigName == "Debug").OutputPath);
+            Assert.Equal("bin\\Release\\", project.Configurations.Single(c => c.ConfigName == "Release").OutputPath);
+            Assert.Equal(new[] { "src\\main.c", "src\\isr.c" }, project.CompileItems.Select(f => f.Include));
+            // All four values differ, so a setting kept under the wrong file or the wrong
+            // configuration cannot pass unnoticed.
+            Assert.Equal(new[] { "-O0", "-O1" }, project.CompileItems.Select(f => f.CustomCompilationSetting["Debug"]));
+            Assert.Equal(new[] { "-O3", "-O2" }, project.CompileItems.Select(f => f.CustomCompilationSetting["Release"]));
+        }
     }
 }
